The join replay test claims the channel's state is replayed "in order", but it only ever stores a single saved remote call. A replay that reorders, repeats or drops saved calls would still pass, and no row covers a channel with no saved calls, or one with several calls next to a Destroy packet. The test should cover zero, one and several saved calls. It should also check that each call's payload comes out in the order it was saved, and that the number replayed matches the number stored. The existing channel-data and destroyed-id rows keep their current coverage.

Today the join replay theory builds a channel with two created objects, a row-chosen number of destroyed ids and exactly one entry in channel.rfcs. That entry is packed with Packet.ForwardToOthersSaved and the payload "setup". The reader loop strips "Response" from each packet's name and joins the names into a string. For a ForwardToOthersSaved packet it checks the body string equals "setup". For ResponseJoinChannel it checks the boolean reads "True".

Since every row stores one saved call with the same payload, the order of saved calls is never exercised. If FinishJoiningChannel walked channel.rfcs backwards, skipped the second one, or sent the second one twice, no current row would notice. The packet-name string would stay the same, and so would the payload check, because all payloads are "setup". The test name promises order, and saved RFCs are exactly the part of a join where order matters, since later calls usually build on earlier ones.

I want to add a saved-call count to the theory, next to data and destroyed. Each saved call gets a numbered payload, "setup1", "setup2" and so on, built in the order they are added to channel.rfcs. While reading, I keep a counter. Each ForwardToOthersSaved must carry "setup" plus the next value of that counter. After the loop, the counter must equal the number of calls stored. The packet string already pins how many forwards appear, but the numbered payloads are what pin which one comes where.

I could instead compare a list of all payloads against a row-supplied list. That would need a second string or array per row, and most of it would repeat the saved count. Numbering by position states the rule more directly: the n-th forward out is the n-th call saved. It also keeps the InlineData rows short.

The two existing rows keep their packet strings and get a saved count of 1. Their only visible difference is that the forward's payload becomes "setup1" instead of "setup", which is test-local data. The join-response check stays just as strict. I split it from the forward check into its own Assert.True on the read boolean, because one combined Assert.Equal with two ternaries no longer fits once the forward side carries a counter. The comment above it now says "the next numbered payload" instead of "setup", so it stays true.

I add two rows. The first has no channel data, one destroyed id and three saved calls. It expects "JoiningChannel SetHost2 LoadLevel Create Create Destroy ForwardToOthersSaved ForwardToOthersSaved ForwardToOthersSaved JoinChannel". That follows from the existing comments: one Destroy packet holds all destroyed ids, and player 2 becomes host when there is no data. The second has channel data, no destroyed ids and no saved calls. It expects "JoiningChannel SetHost1 SetChannelData LoadLevel Create Create JoinChannel", with no forward at all. This pins the empty edge: nothing saved means nothing forwarded, and the final count check reads 0 == 0.

Take the three-call row as an example. Under the present lines the test can't express it: channel.rfcs always gets one entry and its payload is "setup". Under the new lines channel.rfcs holds setup1, setup2 and setup3. The reader then expects forward bodies setup1, setup2 and setup3 in that order, and the counter ends at 3. A replay that sent setup2 before setup1 would fail on the first forward with expected "setup1", actual "setup2". For the first existing row, the old run expected one forward with "setup". The new run expects one forward with "setup1" and a final count of 1, and the packet string is unchanged.

The counter is a local int beside got and is pre-incremented inside the Assert.Equal argument. Only ForwardToOthersSaved packets advance it, so Create packets built from "crate" payloads are not counted. Those are packed with Packet.Empty and go out as Create responses anyway. Nothing outside this theory changes, and the Packed helper is used exactly as before.

@@ -292,9 +292,14 @@
 	}
 
 	[Theory]
-	[InlineData(null, 0, "JoiningChannel SetHost2 LoadLevel Create Create ForwardToOthersSaved JoinChannel")]
-	[InlineData("rules", 2, "JoiningChannel SetHost1 SetChannelData LoadLevel Create Create Destroy ForwardToOthersSaved JoinChannel")]
-	public void TheJoinReplaySendsOneBufferOfTheChannelsStateInOrder(string data, int destroyed, string packets)
+	[InlineData(null, 0, 1, "JoiningChannel SetHost2 LoadLevel Create Create ForwardToOthersSaved JoinChannel")]
+	[InlineData("rules", 2, 1, "JoiningChannel SetHost1 SetChannelData LoadLevel Create Create Destroy ForwardToOthersSaved JoinChannel")]
+	// Three saved calls after one destroyed id: each saved call goes out as its own forward, in
+	// the order it was saved, after the single Destroy packet.
+	[InlineData(null, 1, 3, "JoiningChannel SetHost2 LoadLevel Create Create Destroy ForwardToOthersSaved ForwardToOthersSaved ForwardToOthersSaved JoinChannel")]
+	// With nothing saved there is no forward at all.
+	[InlineData("rules", 0, 0, "JoiningChannel SetHost1 SetChannelData LoadLevel Create Create JoinChannel")]
+	public void TheJoinReplaySendsOneBufferOfTheChannelsStateInOrder(string data, int destroyed, int saved, string packets)
 	{
 		Play.Fresh();
 		MemoryStream sent = new MemoryStream();
@@ -310,11 +315,15 @@
 		// All destroyed ids go out in one Destroy packet, and with none there is no Destroy
 		// packet.
 		for (uint i = 0; i < destroyed; i++) channel.destroyed.Add(i);
-		channel.rfcs.Add(new Channel.RFC { buffer = Packed(Packet.ForwardToOthersSaved, "setup") });
+		// Each saved call carries its own numbered payload, setup1, setup2 and so on, so the
+		// order of the replayed forwards can be checked.
+		for (int i = 1; i <= saved; i++) channel.rfcs.Add(new Channel.RFC { buffer = Packed(Packet.ForwardToOthersSaved, "setup" + i) });
 		joining.FinishJoiningChannel();
 
 		BinaryReader reader = new BinaryReader(new MemoryStream(sent.ToArray()));
 		string got = "";
+		// Counts the saved forwards read so far.
+		int forwards = 0;
 		while (reader.BaseStream.Position < reader.BaseStream.Length)
 		{
 			// Each packet is read as an int length, then that many bytes read as the body.
@@ -323,9 +332,13 @@
 			// "Response" is stripped from the name, and SetHost gets the host's player id
 			// appended, such as SetHost2.
 			got += " " + id.ToString().Replace("Response", "") + (id == Packet.ResponseSetHost ? body.ReadInt32().ToString() : "");
-			// The saved forward must carry "setup", and the join response must report True.
-			if (id == Packet.ForwardToOthersSaved || id == Packet.ResponseJoinChannel) Assert.Equal(id == Packet.ResponseJoinChannel ? "True" : "setup", id == Packet.ResponseJoinChannel ? body.ReadBoolean().ToString() : body.ReadString());
+			// Each saved forward must carry the next numbered payload, and the join response must
+			// report True.
+			if (id == Packet.ForwardToOthersSaved) Assert.Equal("setup" + ++forwards, body.ReadString());
+			if (id == Packet.ResponseJoinChannel) Assert.True(body.ReadBoolean());
 		}
 		Assert.Equal(packets, got.Trim());
+		// Every saved call was replayed exactly once.
+		Assert.Equal(saved, forwards);
 	}
 }
